A button set up with this component can only go one way. Each click hides, closes, opens and swaps the same things, so a second click on a menu button never closes the menu it opened. That needs another button today.

Add an opt-in inspector setting, off by default. With it on, and opening enabled, a click while any opened object is still active should close those objects, bring back the closed ones and restore the button sets, without hiding the parent. One-time buttons should then stay usable until that return click. Tap sounds and existing buttons must not change.

The class comment describes a fixed sequence: hide the parent, close objects, open objects, optionally drop all listeners, then swap button sets. Nothing in that sequence depends on the current state of the scene. A click on a button whose panel is already open therefore asks for the same closing and opening again, and the panel stays where it is. To get an open-and-close button, a scene has to carry a second button with the arrays filled in the other way round, and probably use the button swap to show whichever one applies.

The component already holds everything needed for the return trip. OpenObject says what to close, CloseObject says what to bring back, and ChangeOnButtons and ChangeOffButtons say which buttons to exchange. So I want one new flag, DoToggle, and no further arrays. As a serialized bool without an initialiser it is false on every existing button, and those buttons keep running the sequence they run now.

The main choice is how a click knows its direction. A private bool flipped on every click is the obvious option, but it goes stale as soon as something else closes the panel, such as a close button inside it. The next click would then try to close a closed panel and look dead. I prefer to ask the scene: if any entry of OpenObject has activeSelf true, the click goes back, otherwise it goes forward. This also gives a sensible result when the panel starts out active, because the first click closes it. I use activeSelf and not activeInHierarchy because the activation calls here concern the object's own state, not that of its ancestors.

The check sits after the sound and before the parent is hidden. The chain ending in TapSE_Slide_Static has then already run, so both directions play the configured sound. An early return keeps the reverse steps out of the forward sequence, which is easier to trust than a direction test inside every step. It also means the parent is not hidden on the way back. That is right, because hiding it belongs to the forward step, and a user who can click this button already has the parent showing.

The pop-up handling needs care. In the forward direction the closing loop uses SetPopUpClose only for index 0 when DoClosePopUp is set, and SetActiveIfExists with false for the rest. The shrink probably leaves the object scaled down, so merely activating it again might show nothing. The return therefore uses SetPopUpOpen for that same entry and plain activation for the others. The two loops now depend on one rule, so the comment in the closing loop should say so. For the opened objects I apply the same first-entry rule under DoOpenPopUp, which keeps a single convention for shrinking.

Take a button with DoOpen, DoClose and DoClosePopUp set, CloseObject holding a hint and a badge, and OpenObject holding a panel. Under the present lines, the first click shrinks the hint, hides the badge and opens the panel. The second click calls SetPopUpClose on the hint and SetActiveIfExists with false on the badge once more, and the panel stays open. With DoToggle on, the first click is the same. On the second, the panel's activeSelf is true, so the panel gets SetActiveIfExists with false, the hint gets SetPopUpOpen and the badge gets SetActiveIfExists with true. A third click goes forward again.

DoOnceTime would defeat the toggle if left as it is. RemoveBtnAction calls RemoveAllListeners, so the very first click would remove the handler that has to bring things back. When a way back exists I hold the removal until the return click, which gives one full round trip. For a button that starts open, the first click is already the return and ends it. Without DoToggle, the condition reduces to the present one.

A way back only makes sense if the button opens something, so it requires DoOpen as well as DoToggle. If DoOpen is off, DoToggle has no effect and DoOnceTime still drops the listeners on the first click. The default OpenObject array has one empty slot, so the lookup must skip null entries. Unity's overloaded comparison also covers objects destroyed in the meantime.

The button swap is the one step that is identical in both directions apart from which set goes on. I move its two loops into SwapButtons and pass the arrays in either order. The forward call still activates ChangeOnButtons first and then deactivates ChangeOffButtons, so an object listed in both still ends up hidden there.

Some limits remain. If SetPopUpClose deactivates its target only at the end of the tween, which is likely but has to be checked, a click during the shrink still counts as a return and closes again. Listing the same object in OpenObject and CloseObject makes the return reopen it when DoClose is set, so later clicks never go forward. That is a configuration to avoid, and I see no reason to add code for it.

A test should pin down that two clicks with DoToggle off keep the panel open, and that with it on they restore the starting state of the panel, the closed objects and both button sets. It should also close the panel externally between clicks and expect the next click to open it. With DoOnceTime added, the second click must still go back and a third must do nothing. Finally, with DoCloseParent set and the panel already active, a click must leave the parent active.

@@ -2,7 +2,9 @@
  * Sets up a configurable click handler for a UI Button. Start attaches BtnAction to the Button on
  * the same GameObject. Each click plays at most one tap sound, then runs the enabled steps in a
  * fixed order: hide the parent, close objects, open objects, optionally drop all listeners, then
- * swap button sets. PublicMethodStory handles the null-checked activation and the pop-up tweens.
+ * swap button sets. With DoToggle, a click while an opened object is still active undoes the
+ * close, open and swap steps instead. PublicMethodStory handles the null-checked activation and
+ * the pop-up tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 	public bool DoOpenPopUp;
 	public bool DoOnceTime;
 	public bool DoChangeButtonStatus;
+	// Needs DoOpen. A click goes back whenever any OpenObject entry is active, no matter who
+	// activated it.
+	public bool DoToggle;
 
 	public GameObject[]CloseObject = new GameObject[1];
 	public GameObject[]OpenObject = new GameObject[1];
@@ -51,6 +56,13 @@
 			SECtrl.TapSE_Slide_Static();
 		}
 
+		// Read the direction from the scene, since the opened objects may be closed from elsewhere.
+		bool hasWayBack = DoToggle && DoOpen;
+		if (hasWayBack && System.Array.Exists(OpenObject, obj => obj != null && obj.activeSelf)){
+			GoBack();
+			return;
+		}
+
 		if (DoCloseParent){
 			Transform parentTransform =gameObject.transform.parent;
 			parentTransform.gameObject.SetActive(false);
@@ -59,7 +71,7 @@
 		if (DoClose){
 			for (var i=0;i<CloseObject.Length;i++){
 				// Only the first entry uses the pop-up shrink; every later entry is hidden at
-				// once.
+				// once. GoBack pops up that same entry again, so keep both in step.
 				if (DoClosePopUp && i == 0){
 					PublicMethodStory.SetPopUpClose(CloseObject[i]);
 				}else{
@@ -79,18 +91,56 @@
 		}
 
 		// This removes every listener, including this handler, so later clicks do nothing, but the
-		// rest of this click still runs.
+		// rest of this click still runs. A toggle still needs its return click, so GoBack drops the
+		// listeners in that case.
+		if (DoOnceTime && !hasWayBack){
+			this.RemoveBtnAction();
+		}
+
+		if (DoChangeButtonStatus){
+			SwapButtons(ChangeOnButtons,ChangeOffButtons);
+		}
+	}
+
+	// Closes what was opened, brings back what was closed and swaps the button sets the other way
+	// round. The parent is left alone.
+	private void GoBack ()
+	{
+		for (var i=0;i<OpenObject.Length;i++){
+			// Only the first entry shrinks, as in BtnAction.
+			if (DoOpenPopUp && i == 0){
+				PublicMethodStory.SetPopUpClose(OpenObject[i]);
+			}else{
+				PublicMethodStory.SetActiveIfExists(OpenObject[i],false);
+			}
+		}
+
+		if (DoClose){
+			for (var i=0;i<CloseObject.Length;i++){
+				if (DoClosePopUp && i == 0){
+					PublicMethodStory.SetPopUpOpen(CloseObject[i]);
+				}else{
+					PublicMethodStory.SetActiveIfExists(CloseObject[i],true);
+				}
+			}
+		}
+
 		if (DoOnceTime){
 			this.RemoveBtnAction();
 		}
 
 		if (DoChangeButtonStatus){
-			for (var i=0;i<ChangeOnButtons.Length;i++){
-				PublicMethodStory.SetActiveIfExists(ChangeOnButtons[i],true);
-			}
-			for (var i=0;i<ChangeOffButtons.Length;i++){
-				PublicMethodStory.SetActiveIfExists(ChangeOffButtons[i],false);
-			}
+			SwapButtons(ChangeOffButtons,ChangeOnButtons);
+		}
+	}
+
+	private void SwapButtons (GameObject[] onButtons, GameObject[] offButtons)
+	{
+		for (var i=0;i<onButtons.Length;i++){
+			PublicMethodStory.SetActiveIfExists(onButtons[i],true);
+		}
+		for (var i=0;i<offButtons.Length;i++){
+			PublicMethodStory.SetActiveIfExists(offButtons[i],false);
 		}
 	}
 
